Loading test results settings from XML gives up at the first thing it does not expect. A comment or stray text between the settings, or a DC_Power_Graph value that is not a bool, ends the load, so every setting after it is silently left as it was. A comment ahead of the nested Shot_Test content loses that content too.

Comments and blank text should be ignored. Stray text and bad values should each give a warning and cost nothing else, and a bad value's warning should point at the DC_Power_Graph element. Saved files stay the same.

LoadXml walks the child nodes of the root and casts each one to XElement inside the switch expression. That cast is only safe when every child really is an element. An XML root can also hold comments, processing instructions and text, and for any of those the cast throws. The catch is outside the loop, so the exception does not cost one node, it costs that node and everything behind it. The only trace is a single "Invalid element" warning carrying the root's own name and path, which says nothing about where the load stopped.

The DC_Power_Graph case has the same weakness for a different reason. bool.Parse throws on anything that is not true or false, and again the loop is abandoned. GetXml writes Shot_Test first and DC_Power_Graph second, so in a file we wrote ourselves little comes after the bad value. In a file edited by hand with the two the other way round, a typo in one flag drops the whole nested group. The third gap is in the Shot_Test case, which hands over FirstNode as XElement. If a comment comes first in the wrapper, that expression is null even though the proper element follows, and the nested group reports a warning instead of loading.

Take a root that holds a comment, then Shot_Test, then DC_Power_Graph with the value true, loaded into an object whose flag is false. Today the comment fails the cast at once, Shot_Test is never reached, the flag stays false and one warning appears. With the new loop the comment is passed over, Shot_Test is loaded, the flag becomes true and this object adds no warning of its own. Now take a root where DC_Power_Graph holds 1 and Shot_Test follows it. Today the parse throws and Shot_Test is skipped, with a warning that names Test_ResultsClass. Afterwards the flag keeps its current value, the warning names DC_Power_Graph and gives its path, and Shot_Test still loads.

The shortest fix would be to loop over the child elements only, but then real text sitting between the settings would disappear without a word, where today it at least produces a warning. I prefer to keep walking all nodes and decide per node: an element goes to the switch, non-blank text is reported against the root, and the rest is ignored. Blank text matters because a document loaded with whitespace preserved has a text node between every pair of indented elements. A CDATA section derives from XText, so it is judged by the same rule.

Another option is a try and catch around each node. It would contain the damage, but it would still treat a harmless comment as an error, and it would use exceptions for input that is easy to test for. bool.TryParse accepts the same strings as bool.Parse, so every value that loads today loads the same way. I do not want to start accepting 1 and 0 as flags here; that would widen the format, which is a separate decision. Parsing into a local first matters, because TryParse sets its out value to false on failure and the present setting should survive.

For the nested group I take the first child element of the wrapper, which needs System.Linq for FirstOrDefault. A wrapper with no element inside still yields null, so that case behaves as it does now. The unknown element warning keeps its text and arguments. The outer catch stays for anything unforeseen, but its comment must stop claiming the bad bool value, and the comment in GetXml that mentions bool.Parse needs the new name.

The enclosing report class passes node.FirstNode as XElement to this method and later collects the result through GetErrors. Neither call has to change. A comment placed directly ahead of this root in the enclosing wrapper would still arrive here as null, and that belongs to the caller.

Tests should pin down a comment before, between and inside the wrappers, whitespace nodes giving no warning, and stray text giving one warning while later settings load. They should also cover an empty or misspelt flag leaving both true and false untouched, with Shot_Test placed after it, and a plain round trip through GetXml and LoadXml.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.TransducerReport
@@ -98,7 +99,7 @@
             XElement xElement = new XElement(XName.Get(TagName));
             //---------
             xElement.Add(new XElement(XName.Get(nameof(Shot_Test)), Shot_Test.GetXml(forReport)));
-            // Stored as "true" or "false" so it reads back with bool.Parse.
+            // Stored as "true" or "false" so it reads back with bool.TryParse.
             xElement.Add(new XElement(XName.Get(nameof(DC_Power_Graph)), DC_Power_Graph));
             //---------
             return xElement;
@@ -115,20 +116,31 @@
                 // A wrong or null root adds a single warning and changes nothing.
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    XNode xNode = xElement.FirstNode;
-                    while (xNode != null)
+                    foreach (XNode xNode in xElement.Nodes())
                     {
-                        switch (((XElement)xNode).Name.LocalName)
+                        XElement child = xNode as XElement;
+                        if (child == null)
                         {
-                            // The nested root is read from the first child of the wrapper; a
-                            // wrapper with no element inside passes null, which Shot_Test records
-                            // as a warning of its own.
-                            case nameof(Shot_Test): Shot_Test.LoadXml(((XElement)xNode).FirstNode as XElement); break;
-                            case nameof(DC_Power_Graph): DC_Power_Graph = bool.Parse(((XElement)xNode).Value); break;
+                            // Comments, processing instructions and blank text carry no settings;
+                            // any other text is reported and skipped.
+                            if (!string.IsNullOrWhiteSpace((xNode as XText)?.Value)) AddInvalidElement(xElement);
+                            continue;
+                        }
+                        switch (child.Name.LocalName)
+                        {
+                            // The nested root is the first child element of the wrapper, whatever
+                            // comments or text precede it; a wrapper with no element inside passes
+                            // null, which Shot_Test records as a warning of its own.
+                            case nameof(Shot_Test): Shot_Test.LoadXml(child.Elements().FirstOrDefault()); break;
+                            case nameof(DC_Power_Graph):
+                                // A value that is not a bool is reported and the current one is kept.
+                                bool value;
+                                if (bool.TryParse(child.Value, out value)) DC_Power_Graph = value;
+                                else AddInvalidElement(child);
+                                break;
                             // Unknown children are reported and skipped.
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
+                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning)); break;
                         }
-                        xNode = xNode.NextNode;
                     }
                 }
                 else
@@ -138,9 +150,18 @@
             }
             catch
             {
-                // Any exception, including a bad bool value, becomes one warning here.
+                // Any exception not foreseen above ends the load and becomes one warning here.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Įrašo įspėjimą apie netinkamą XML elementą
+        /// </summary>
+        /// <param name="element">XML elementas, kurio turinys netinkamas</param>
+        private void AddInvalidElement(XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
         }
 
         /// <summary>
